The barcode sale tests leave gaps a broken till could slip through. The offline case never scans a product that should still sell, so an empty pool would pass. A product fetched from the server is checked by name only, never as a cart line or on a second scan. The version update case ignores products that did not change, and the discount prefix is tried with one rate on one product. Some scans also read a result without checking that it succeeded or came once. Please close these gaps, keep every present check, and state each product's barcode and server data once.

These tests stand for what a cashier does with a scanner, so I ask of each one what kind of broken till would still pass it. Several give an uncomfortable answer, and most of them share a cause: each test spells out its own barcodes, its own lookup and its own reading of the result, so it checks only as much as was convenient to write there.

The offline case is the clearest. It scans 6905550001115, which the default pool does not hold, and 6901234567892, whose product it has marked deprecated, and expects the not-found hint for both and no server request. A task that answers "not found" to everything while offline satisfies all of that. The test opens the shop with the chips as well but never scans them. Scanning 6909876543212 in the same offline block and expecting 薯片 is the missing control, and it sits before the check that no request went out, so that check covers the sale too.

The online case has a similar hole. The server hands over a product with proid 103 and price 2.00, and the test looks at its name, at the bar_code sent, and at the name the pool then returns. If the price were lost in reading the reply, nothing here would notice, although a cashier would notice at once. The first test already knows what a good cart line looks like: name, barcode, product id, a quantity of 1 and the real price. I want the same five checks on the fetched product, with 矿泉水, its barcode, 103, 1 and 2 as the expected values.

That is the reason to put the cart line checks into one method, AssertCartLine. The first test calls it with the cola and 3.5, the online test with the water and 2. Copying the assertions into the second test would work, but the two copies could then drift apart, and the point is that a fetched product sells in the same way as one loaded at login.

The same test says in its name that the product is kept in the pool. Today that rests on GetProduct returning it. What matters at the till is that the next scan is served from there. So once the server has been switched to its empty reply, I scan 6905550001115 again, expect 矿泉水, and expect the recorded requests still to be a single one. Under the present lines only the unknown code 6905550001116 is tried after that switch, so a task that went back to the server for every scan would go unseen. The unknown code stays as the last step, because it probably does cause a request and would disturb the count if it came earlier.

For the version query, the present lines confirm that version 8 is stored and that the water is in the pool. They say nothing about the cola, which was there before and is not among the changed products. A fetch that replaced the whole pool with the changed list would pass. I add two scans after the successful query, one for the water and one for the cola. The test's own setting treats the reply as a difference, so keeping the unchanged products is the reading I pin down.

The discount case uses z8500 on the cola and expects 0.85. One value cannot tell a parsed rate from a fixed one. With z9000 in front of 6909876543212 I expect 薯片 at 0.9, and a plain scan of the same barcode afterwards must give 1. The 0.9 assumes that the digits scale as they do for 8500; whether the prefix is read as four digits or as two and two, 9000 should give 0.9, so I avoid a rate such as 8750 that would settle a question the present test leaves open.

Then there is how the results are read. The callback lookup assigns its result to a local, so a callback that fires twice silently keeps the last answer, and one that never fires ends in a null reference instead of a useful failure. In the discount test the lambda takes the first product from the list, so a second hit would be ignored. In the deprecated half of the shared code test, neither lookup asks whether it succeeded before reading the data.

One method, Scan, collects the answers of the callback, requires exactly one, requires success with the error message as the failure text, and returns the products. For the discount case this changes the evidence: if z8500 plus the cola's barcode gave two products, the present lines would take index 0 and pass, whereas Assert.Single on the scan now fails. If it gives one, both read 0.85 and the outcome is the same.

The task lookup gets its own method, Search, rather than a flag on Scan. The two are different entry points: one is called on the pool with a callback, the other runs FindProByCodeTask and returns its result. Folding them together would hide which path a test exercises, and each test should keep the path it has today. The shared code 6900000000017 therefore still goes through the task, and the barcode of a product in the group still goes through the pool.

AssertNotFound holds the hint text once and compares it with the message for the given code, so the offline and online cases check the very same wording. It still compares the full text including the code at the end, not a fragment. AssertNames does the name list comparison, order included, so the shared code must still give 可乐 and then 薯片, and the deprecated case still exactly 可乐.

The barcodes become constants, which turns a comparison of thirteen-digit strings into words a reader can follow. The water's product object is written out in two server replies that wrap it differently, once under result and pro, once in a data array. Only the object is shared; each reply keeps its own wrapper, because those are different endpoints. The braces need care: the first reply closes with two after the object, the second with a bracket and one brace, which gives the same JSON as today.

I considered turning the discount case into a theory with a row per prefix. The check on the pool's own product goes through product id 101, and I would have to assume the id of the chips to make that row-driven. Keeping one fact with a second product after the first leaves that check as it is. I also leave out scanning a deprecated product's barcode online, since what the server should answer there is a separate question.

Nothing outside the tests changes. What still has to be checked by running them is that the new expectations hold for the present program, chiefly the price of the fetched product, the second scan without a request, and the 0.9. If one of them fails, I would treat it as a finding about the sale path and not weaken the expectation to get past it.

@@ -18,21 +18,21 @@
     /// </summary>
     public class BarcodeSaleTests
     {
+        private const string ColaCode = "6901234567892";
+        private const string ChipsCode = "6909876543212";
+        private const string SharedCode = "6900000000017";
+
+        // SaleShop.Open() does not load the water: it comes from the server.
+        private const string WaterCode = "6905550001115";
+        private const string WaterJson =
+            "{\"proid\":\"103\",\"no\":\"A103\",\"name\":\"矿泉水\",\"bar_code\":\"" + WaterCode + "\"," +
+            "\"type\":\"普通\",\"cate_id\":\"1\",\"price\":\"2.00\"}";
+
         [Fact]
         public void ProductListLoadedAtLoginIsScannedIntoACartLine()
         {
             SaleShop.Open();
-            TaskResult<FindProTaskResult> found = null;
-            ProPool.Get().FindProByCode("6901234567892", r => found = r);
-
-            Assert.True(found.IsSucceed);
-            var pro = Assert.Single(found.Data.ProList);
-            var line = new OrderPro(pro);
-            Assert.Equal("可乐", line.Name);
-            Assert.Equal("6901234567892", line.Barcode);
-            Assert.Equal("101", line.ProId);
-            Assert.Equal(1f, line.Num);
-            Assert.Equal(3.5f, line.GetSingleRealPrice());
+            AssertCartLine(Assert.Single(Scan(ColaCode)), "可乐", ColaCode, "101", 3.5f);
         }
 
         [Fact]
@@ -46,8 +46,10 @@
             Global.sOfflineMode = true;
             try
             {
-                foreach (var code in new[] { "6905550001115", "6901234567892" })
-                    Assert.Equal("未找到商品，请检查条码是否正确：" + code, new FindProByCodeTask(code).Exec().ErrMsg);
+                AssertNotFound(WaterCode);
+                AssertNotFound(ColaCode);
+                // The rest of the pool still sells offline.
+                AssertNames(Search(ChipsCode), "薯片");
                 Assert.Empty(server.Requests);
             }
             finally
@@ -63,18 +65,18 @@
             var found = true;
             using var server = new LocalServer((path, form) => !found ? "{\"errcode\":\"0\",\"result\":{}}"
                 : path == "/api/Product/getProductInfoByBarCode"
-                ? "{\"errcode\":\"0\",\"result\":{\"pro\":{\"proid\":\"103\",\"no\":\"A103\",\"name\":\"矿泉水\"," +
-                  "\"bar_code\":\"6905550001115\",\"type\":\"普通\",\"cate_id\":\"1\",\"price\":\"2.00\"}}}"
+                ? "{\"errcode\":\"0\",\"result\":{\"pro\":" + WaterJson + "}}"
                 : "");
-            var result = new FindProByCodeTask("6905550001115").Exec();
 
-            Assert.True(result.IsSucceed, result.ErrMsg);
-            Assert.Equal("矿泉水", Assert.Single(result.Data.ProList).name);
-            Assert.Equal("6905550001115", Assert.Single(server.Requests).Value["bar_code"]);
-            Assert.Equal("矿泉水", ProPool.Get().GetProduct("6905550001115").name);
+            AssertCartLine(Assert.Single(Search(WaterCode)), "矿泉水", WaterCode, "103", 2f);
+            Assert.Equal(WaterCode, Assert.Single(server.Requests).Value["bar_code"]);
+            Assert.Equal("矿泉水", ProPool.Get().GetProduct(WaterCode).name);
 
+            // The next scan is answered by the pool, without a second request.
             found = false;
-            Assert.Equal("未找到商品，请检查条码是否正确：6905550001116", new FindProByCodeTask("6905550001116").Exec().ErrMsg);
+            AssertNames(Search(WaterCode), "矿泉水");
+            Assert.Single(server.Requests);
+            AssertNotFound("6905550001116");
         }
 
         /// <summary>
@@ -91,8 +93,7 @@
             using var server = new LocalServer((path, form) => path.EndsWith("/productUpdateVersion")
                 ? "{\"errcode\":\"0\",\"latest_version_id\":\"8\",\"promotion_version_id\":\"5\",\"prolist\":[]}"
                 : !online ? "{\"code\":\"1\",\"msg\":\"busy\"}"
-                : "{\"code\":\"0\",\"data\":[{\"proid\":\"103\",\"no\":\"A103\",\"name\":\"矿泉水\"," +
-                  "\"bar_code\":\"6905550001115\",\"type\":\"普通\",\"cate_id\":\"1\",\"price\":\"2.00\"}]}");
+                : "{\"code\":\"0\",\"data\":[" + WaterJson + "]}");
 
             new QueryAndReportVerIdTask().Exec();
             Assert.Equal("7", LocalData.Get("PRO_VER_ID_TEMP"));
@@ -100,7 +101,10 @@
             online = true;
             new QueryAndReportVerIdTask().Exec();
             Assert.Equal("8", LocalData.Get("PRO_VER_ID_TEMP"));
-            Assert.Equal("矿泉水", ProPool.Get().GetProduct("6905550001115").name);
+            Assert.Equal("矿泉水", ProPool.Get().GetProduct(WaterCode).name);
+            // The changed product is on sale, and the unchanged one still is.
+            AssertNames(Scan(WaterCode), "矿泉水");
+            AssertNames(Scan(ColaCode), "可乐");
         }
 
         [Fact]
@@ -109,13 +113,10 @@
             SaleShop.Open();
             ProPool.Get().ReplaceMultiCode(new Dictionary<string, List<string>>
             {
-                ["6900000000017"] = new List<string> { "6901234567892", "6909876543212" }
+                [SharedCode] = new List<string> { ColaCode, ChipsCode }
             });
 
-            var result = new FindProByCodeTask("6900000000017").Exec();
-
-            Assert.True(result.IsSucceed, result.ErrMsg);
-            Assert.Equal(new[] { "可乐", "薯片" }, result.Data.ProList.ConvertAll(p => p.name));
+            AssertNames(Search(SharedCode), "可乐", "薯片");
 
             // A deprecated product is not offered, whether its group is scanned by the shared code
             // or by the barcode of a product in it.
@@ -124,27 +125,68 @@
             SaleShop.Open(SaleShop.Cola(), chips);
             ProPool.Get().ReplaceMultiCode(new Dictionary<string, List<string>>
             {
-                ["6900000000017"] = new List<string> { "6901234567892", "6909876543212" },
-                ["6901234567892"] = new List<string> { "6909876543212" }
+                [SharedCode] = new List<string> { ColaCode, ChipsCode },
+                [ColaCode] = new List<string> { ChipsCode }
             });
-            Assert.Equal(new[] { "可乐" }, new FindProByCodeTask("6900000000017").Exec().Data.ProList.ConvertAll(p => p.name));
-            TaskResult<FindProTaskResult> found = null;
-            ProPool.Get().FindProByCode("6901234567892", r => found = r);
-            Assert.Equal(new[] { "可乐" }, found.Data.ProList.ConvertAll(p => p.name));
+            AssertNames(Search(SharedCode), "可乐");
+            AssertNames(Scan(ColaCode), "可乐");
         }
 
         [Fact]
         public void DiscountCodePrefixDiscountsOnlyTheProductScannedWithIt()
         {
             SaleShop.Open();
-            var scanned = new List<Product>();
-            ProPool.Get().FindProByCode("z8500" + "6901234567892", r => scanned.Add(r.Data.ProList[0]));
-            ProPool.Get().FindProByCode("6901234567892", r => scanned.Add(r.Data.ProList[0]));
+            var discounted = Assert.Single(Scan("z8500" + ColaCode));
+            var plain = Assert.Single(Scan(ColaCode));
 
-            Assert.Equal(0.85f, scanned[0].discount);
-            Assert.Equal("散称编码折扣", scanned[0].discount_from);
-            Assert.Equal(1f, scanned[1].discount);
+            Assert.Equal(0.85f, discounted.discount);
+            Assert.Equal("散称编码折扣", discounted.discount_from);
+            Assert.Equal(1f, plain.discount);
             Assert.Equal(1f, ProPool.Get().GetProByProId("101").discount);
+
+            // The rate comes from the prefix, whatever product follows it.
+            var chips = Assert.Single(Scan("z9000" + ChipsCode));
+            Assert.Equal("薯片", chips.name);
+            Assert.Equal(0.9f, chips.discount);
+            Assert.Equal(1f, Assert.Single(Scan(ChipsCode)).discount);
+        }
+
+        /// <summary>Looks the code up in the pool, which must answer exactly once and with success.</summary>
+        private static List<Product> Scan(string code)
+        {
+            var answers = new List<TaskResult<FindProTaskResult>>();
+            ProPool.Get().FindProByCode(code, r => answers.Add(r));
+            var answer = Assert.Single(answers);
+            Assert.True(answer.IsSucceed, answer.ErrMsg);
+            return answer.Data.ProList;
+        }
+
+        /// <summary>Looks the code up with the task, which must succeed.</summary>
+        private static List<Product> Search(string code)
+        {
+            var result = new FindProByCodeTask(code).Exec();
+            Assert.True(result.IsSucceed, result.ErrMsg);
+            return result.Data.ProList;
+        }
+
+        private static void AssertNotFound(string code)
+        {
+            Assert.Equal("未找到商品，请检查条码是否正确：" + code, new FindProByCodeTask(code).Exec().ErrMsg);
+        }
+
+        private static void AssertNames(List<Product> found, params string[] names)
+        {
+            Assert.Equal(names, found.ConvertAll(p => p.name));
+        }
+
+        private static void AssertCartLine(Product pro, string name, string barcode, string proId, float price)
+        {
+            var line = new OrderPro(pro);
+            Assert.Equal(name, line.Name);
+            Assert.Equal(barcode, line.Barcode);
+            Assert.Equal(proId, line.ProId);
+            Assert.Equal(1f, line.Num);
+            Assert.Equal(price, line.GetSingleRealPrice());
         }
     }
 }
